When a saved dashboard changes a widget, the audit of its custom settings only considers the kinds of setting the new widget still has. If the last value of a kind is taken away, nothing is recorded, so the trail hides a real change. The audit also fails outright when two kinds of setting belong to the same audit key and both have changes. Removed settings should be audited like other changes, and kinds sharing a key should be reported together. Taking away a setting whose kind is no longer recognised must still go through, unaudited. Entries for newly added widgets otherwise stay the same.

GetWidgetCustomSettingsChanges compares the custom settings of a widget with those of an optional old widget. It groups the new widget's settings by DataId, maps each DataId to an audit key, collects the old widget's values for the same DataId, and hands both lists to GetAuditChanges. The grouping starts from widget.CustomSettings and nothing else, and that one choice is the cause of the main gap.

Because the new widget drives the loop, a DataId that only the old widget holds is never visited. Take an old widget with two Filters settings, a and b, and a new widget with no Filters at all. No group is formed for Filters, the old values are never read, and the returned map holds nothing about them. If the new widget keeps a, the group exists, oldValues is [a, b], newValues is [a], and the comparison gets its chance. So dropping one of two values reaches the comparison, while dropping both does not. That is the wrong way round for an audit trail, where the larger change matters at least as much.

The second weakness is in how results are stored. Each group that yields changes is put into the result with Dictionary.Add under its audit key. Grouping is by DataId, not by audit key, so nothing in the method stops two DataIds from mapping to one key. If that happens and both groups have changes, the second Add throws an ArgumentException. I can't tell from this method whether the current mapping has such a pair; that still has to be checked. The method should not depend on the answer, though, particularly once removed settings can bring in further DataIds.

The two weaknesses meet in a plausible case: a setting moves from one DataId to another that shares its audit key. Today only the new DataId is looked at, so the move reads as a plain addition. If I added removals and kept Add, the same move would throw. Both need solving together.

For the removals I want a second pass over the old widget's DataIds that the new widget lacks, each compared with an empty list of new values. The obvious alternative is a single loop over the union of DataIds. I prefer two passes because the existing entries then keep their order, with removals after them, and because the two passes treat an unrecognised DataId differently.

That treatment deserves care. The key lookup throws a ValidationException for an unmapped DataId, and for settings on the new widget that must stay, since it refuses data nobody can audit. On the old side, the same lookup has so far never run for a DataId that has gone from the new widget. If I let it throw there, a widget holding a retired DataId could not be saved with the setting and could not be saved without it either. So a removed setting whose DataId has no key is passed over, as it effectively is today.

Passing over it means catching the ValidationException around that one lookup. I would rather ask the mapping whether it knows the DataId, but I only know the throwing lookup here, so a narrow catch in a small helper is the honest option. It catches that type alone, so any other failure still surfaces. The cost is that this particular removal stays out of the trail, and the comment says so.

Both passes need the same view of a widget: its values by DataId. An ILookup fits well. It keeps the groups in order of first appearance, as GroupBy does, and returns an empty sequence for a DataId it does not hold. That replaces the null-conditional chain and the fallback to an empty list, and it saves searching all the old settings once per group. A missing widget, or null CustomSettings, gives an empty lookup.

For storing the results, AddItemsToAuditMap already does what is needed: it appends when the key is present and copies the list when it is not. An empty comparison adds nothing, so the count check goes away too. I considered grouping by audit key instead, but that would mix the values of two DataIds before they are compared. A value leaving one DataId and appearing under the other could then look unchanged. Comparing per DataId and merging afterwards keeps each comparison honest.

With concrete values: old Filters [a, b], no custom settings on the new widget. Under the present lines the loop body never runs and the map comes back empty. Under the new lines the first pass has nothing to do, the second finds Filters, and GetAuditChanges runs on [a, b] against []. What it produces is recorded under the key for Filters. I expect one or more entries with old values and no new ones, but how it words an emptied list is its own business and worth confirming.

For a newly added widget with Filters a and b, no old widget is passed. The old lookup is empty, oldValues is [] and newValues is [a, b], exactly the arguments GetAuditChanges gets today. The second pass has nothing to visit. The entry for an added widget therefore keeps its content; the only difference it could ever show is that two DataIds sharing a key now both appear instead of ending in an exception.

The altered-widget audit uses the same method, and that is where the difference shows. A widget whose only change is the loss of a setting can now yield custom setting changes where it yielded none before, so it may get an audit entry of its own. That is the wanted result. The signature and the optional old widget stay as they are, so the call itself needs no change.

One assumption needs a look. The present code treats null CustomSettings on the new widget as no settings, and I keep that reading. With an old widget that had settings, null now reports all of them as removed. That is right if saving a null collection really clears the settings, which is probably so but should be checked. If null meant untouched, the report would claim too much.

Tests should pin down the removal of the last value of a DataId, a partial removal for comparison, and an added widget whose result stays as before. Beyond those, two DataIds with one shared key should give a single list with both sets of changes, provided such a pair exists in the mapping. An unmapped DataId should still throw when it is on the new widget, and should be passed over without an exception when only the old widget has it.

@@ -3,8 +3,10 @@
  * version. GetAuditLogsForAddedWidgets picks out the new widgets. For each one it gathers change
  * data from the widget, its settings, table options, position data and custom settings, merges
  * those maps with CombineWidgetAuditData, and wraps the result in one WidgetCreated log entry.
- * Custom settings pass through WidgetDataKeys, so an unmapped DataId ends the run with a
- * ValidationException. GetSetupAuditEventType separately classifies a whole setup change.
+ * Custom settings pass through WidgetDataKeys, so an unmapped DataId on the new widget ends the run
+ * with a ValidationException. Settings that only the old widget holds are audited as removed, and
+ * among those an unmapped DataId is passed over. GetSetupAuditEventType separately classifies a
+ * whole setup change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         /// <summary>
         /// A key already in result gets the source items appended. A new key gets a copy of the
         /// source list, so later appends into result never grow a list still held by the source
-        /// map.
+        /// map. Custom settings rely on the append when several DataIds share one audit key.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void AddItemsToAuditMap(Dictionary<AuditLogDataKey, List<AuditLogCargoData>> result, Dictionary<AuditLogDataKey, List<AuditLogCargoData>> source)
@@ -95,7 +97,7 @@
                 var tableOptionsAuditData = widget.Settings.TableOptions.GetChangesForNew();
                 var positionDataAuditData = widget.PositionData.GetChangesForNew();
                 // No old widget is passed, so each custom setting value is compared against an
-                // empty list.
+                // empty list and no setting can be reported as removed.
                 var customSettingsAuditData = GetWidgetCustomSettingsChanges(widget);
 
                 // Combine all audit data in one operation
@@ -128,35 +130,90 @@
             return (auditLogs, globalAuditData);
         }
 
+        /// <summary>
+        /// Compares the custom settings of widget with those of oldWidget, one DataId at a time.
+        /// The DataIds on widget come first, in their own order. The DataIds that only oldWidget
+        /// holds follow, and their values are audited as removed. Changes of DataIds that share an
+        /// audit key end up in one list under that key.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static Dictionary<AuditLogDataKey, List<AuditLogCargoData>> GetWidgetCustomSettingsChanges(WidgetCargo widget, WidgetCargo oldWidget = null)
         {
             Dictionary<AuditLogDataKey, List<AuditLogCargoData>> allCustomSettingsAuditData = new Dictionary<AuditLogDataKey, List<AuditLogCargoData>>();
 
-            // Group by DataId to handle multiple items per DataId
-            foreach (IGrouping<string, WidgetCustomSettings> group in (widget.CustomSettings ?? Enumerable.Empty<WidgetCustomSettings>()).GroupBy(x => x.DataId))
+            ILookup<string, string> newValuesByDataId = GetCustomSettingValuesByDataId(widget);
+            ILookup<string, string> oldValuesByDataId = GetCustomSettingValuesByDataId(oldWidget);
+
+            // One group per DataId to handle multiple items per DataId
+            foreach (IGrouping<string, string> group in newValuesByDataId)
             {
                 // Grouping gives one audit key per DataId, and an unmapped DataId throws here. Two
                 // Filters settings with values a and b form one group with newValues [a, b].
                 AuditLogDataKey auditDataKey = WidgetDataKeys.GetAuditDataKeyForCustomSettingDataId(group.Key);
-                List<string> newValues = group.Select(x => x.Value).ToList();
+                List<string> newValues = group.ToList();
 
                 // Old values are the old widget's values for the same DataId. The list is empty
                 // when there is no old widget or it has no custom settings.
-                List<string> oldValues = oldWidget?.CustomSettings?.Where(x => x.DataId == group.Key).Select(x => x.Value).ToList();
-                oldValues ??= new List<string>();
-
-                Dictionary<AuditLogDataKey, List<AuditLogCargoData>> customSettingAuditData = oldValues.GetAuditChanges(auditDataKey, newValues);
-
-                // Only groups whose comparison yielded changes are kept, and the list is read back
-                // under the same key that was passed to GetAuditChanges.
-                if (customSettingAuditData.Count > 0)
+                List<string> oldValues = oldValuesByDataId[group.Key].ToList();
+
+                AddCustomSettingChanges(allCustomSettingsAuditData, auditDataKey, oldValues, newValues);
+            }
+
+            // A DataId held only by the old widget has lost its last value, so its old values are
+            // compared against an empty list. Old Filters settings a and b with no Filters setting
+            // on the new widget compare [a, b] against [].
+            foreach (IGrouping<string, string> group in oldValuesByDataId.Where(x => !newValuesByDataId.Contains(x.Key)))
+            {
+                if (!TryGetAuditDataKeyForRemovedSetting(group.Key, out AuditLogDataKey auditDataKey))
                 {
-                    allCustomSettingsAuditData.Add(auditDataKey, customSettingAuditData[auditDataKey]);
+                    continue;
                 }
+
+                AddCustomSettingChanges(allCustomSettingsAuditData, auditDataKey, group.ToList(), new List<string>());
             }
 
             return allCustomSettingsAuditData;
+        }
+
+        /// <summary>
+        /// Gives the custom setting values of a widget by DataId, in the order the widget holds
+        /// them. A null widget, or one without custom settings, gives an empty lookup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ILookup<string, string> GetCustomSettingValuesByDataId(WidgetCargo widget)
+        {
+            return (widget?.CustomSettings ?? Enumerable.Empty<WidgetCustomSettings>()).ToLookup(x => x.DataId, x => x.Value);
+        }
+
+        /// <summary>
+        /// Compares the values of one DataId and merges the changes into result. A comparison
+        /// without changes adds nothing, and a key already in result gets the changes appended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void AddCustomSettingChanges(Dictionary<AuditLogDataKey, List<AuditLogCargoData>> result, AuditLogDataKey auditDataKey, List<string> oldValues, List<string> newValues)
+        {
+            Dictionary<AuditLogDataKey, List<AuditLogCargoData>> customSettingAuditData = oldValues.GetAuditChanges(auditDataKey, newValues);
+
+            AddItemsToAuditMap(result, customSettingAuditData);
+        }
+
+        /// <summary>
+        /// Finds the audit key for a DataId that is gone from the new widget. An unmapped DataId
+        /// gives false instead of an exception, since a setting that is no longer recognised must
+        /// still be possible to remove. Such a removal is left out of the audit data.
+        /// </summary>
+        private static bool TryGetAuditDataKeyForRemovedSetting(string dataId, out AuditLogDataKey auditDataKey)
+        {
+            try
+            {
+                auditDataKey = WidgetDataKeys.GetAuditDataKeyForCustomSettingDataId(dataId);
+                return true;
+            }
+            catch (ValidationException)
+            {
+                auditDataKey = default;
+                return false;
+            }
         }
 
         /// <summary>
